A forced parameter update can loop. If parameters.json lies in a folder the add-in cannot write to, the flag is never cleared. Every request then deletes the shared parameter file again and fails with an exception. The forced update should run once per session, and an unwritable file should not break the request.

When parameters.json asks for a forced update, GetParameterSettings deletes the shared parameter file through ACHelper.DeleteSharedParameterFile. It clears ForceUpdate on the model and then writes the model back beside the DLL. The only thing that stops the update from running again is that write. Add-in folders are often read-only for normal users. In that case File.WriteAllText throws UnauthorizedAccessException or an IOException. The exception reaches the caller after the deletion has already happened, and the file still says ForceUpdate is true. The parameter settings are probably read on each product load, so every load deletes the shared parameter file again and then fails.

The flag cannot be stored in Settings without adding a saved setting, so I keep the memory in the object. Config is a singleton, so a private bool field covers the whole session. The deletion runs only while that field is false, and the field is set as soon as the deletion has run. The write-back stays as it is but is wrapped so that a failure is ignored. This matches the "// ignored" style used elsewhere in the class. The returned model still has ForceUpdate cleared either way, so callers get the same result as when the write succeeds.

Example with a read-only folder and ForceUpdate true in the file. Today the first call deletes the file and throws, and the second call deletes it again and throws again. With the fix, the first call deletes the file, swallows the write failure and returns ForceUpdate false. The second call neither deletes nor writes and also returns false. With a writable folder nothing changes: the first call deletes and writes, and later calls read ForceUpdate false from disk. One edge case is a new force request placed in the file while the session runs. It is now honoured only after a restart, which is acceptable. When the folder is unwritable, the update repeats once per session, because only the file can carry it across restarts.

The comment claiming that the write-back alone limits the update to one call becomes false and has to be corrected. A test should make the write fail and check that the delete runs exactly once across two calls, with no exception and ForceUpdate false each time.

@@ -47,6 +47,9 @@
         //---------------
         private static Config _instance;
 
+        // Set once the forced parameter update has run in this session
+        private bool _forceUpdateHandled;
+
         /// <summary>
         /// Private, so Instance is the only way to get an object; the folder properties are already
         /// filled when Instance first returns.
@@ -156,17 +159,35 @@
 
 			if (parameters.ForceUpdate)
 			{
-				// Delete the taltator shared parameter file (this will update all taltator objects on next load)
-				ACHelper.DeleteSharedParameterFile();
+				// Run the forced update only once per session, even if the file cannot be written back
+				if (!_forceUpdateHandled)
+				{
+					// Delete the taltator shared parameter file (this will update all taltator objects on next load)
+					ACHelper.DeleteSharedParameterFile();
+					_forceUpdateHandled = true;
+					updateParameterFile = true;
+				}
 				//Reset the force
 				parameters.ForceUpdate = false;
-				updateParameterFile = true;
-			}
-
-			// The file is written back only after ForceUpdate was cleared, so a forced update acts
-			// on one call and not on the next.
+			}
+
+			// The file is written back with ForceUpdate cleared so later sessions skip the update;
+			// if the folder is not writable, the session flag above still limits it to one call.
 			if (updateParameterFile)
-				System.IO.File.WriteAllText(parameterFileName, parameters.GetJson());
+			{
+				try
+				{
+					System.IO.File.WriteAllText(parameterFileName, parameters.GetJson());
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// ignored
+				}
+				catch (System.IO.IOException)
+				{
+					// ignored
+				}
+			}
 
 			return parameters;
 		}
